HardwareRecord leaves callers to keep the device array and DeviceCount in step by hand. Putting an entry in a slot without raising the count drops it from the output, and taking one out means shifting the rest. Reading into a record built with a short device array, or one with empty slots, also throws partway through.

Callers should be able to add, insert, remove, clear and list the devices in use, with the count always following and the 50-device limit enforced. Reading should succeed whatever array the record was built with, even if the record then stops sharing that array. The byte layout must not change.

The record stores its devices as two independent pieces of state: an array that has 50 filled slots after the default constructor, and a one-byte DeviceCount that says how many leading slots matter. Nothing ties them together. Each property setter changes only its own field, so a caller who wants one more device has to know the convention, pick the right slot, store the entry and then raise the count.

The failure is quiet when a step is missed. Take a default record with DeviceCount 2 and a caller who stores a third entry in Devices[2] but leaves the count alone. WriteTo emits the count byte 2 and the entries in slots 0 and 1, and the third device is simply absent. GetSerializedSize and ToString follow the same bound, so the size and the text agree with the incomplete output and give no hint that something is lost.

Removal is worse by hand, because the used entries have to stay contiguous from slot 0. To drop the first of three devices, a caller shifts two references down and lowers the count. It is easy to forget the vacated slot, which then still refers to the same object as the slot below it. Since ReadFrom parses into the existing entries, a later read of three devices would parse the second and third into one object, and the third would overwrite the second.

The second weakness is in ReadFrom itself. It takes the count from the buffer and then indexes Devices directly, which is fine after the default constructor but not after the one that keeps the caller's array. With a one-element array and an incoming count of 3, slot 0 is parsed, then slot 1 throws IndexOutOfRangeException. By that point the hardware type and the count are already overwritten, so the record is left half updated. An array with null slots fails in a similar way with a NullReferenceException.

I want the record to own this bookkeeping. The smallest honest basis is one definition of how many slots are in use: DeviceCount capped at MaxDevices. Today that rule is spelled out as the same double condition in four loops, with a literal 50 beside a constant whose comment merely says it equals that literal. UsedDeviceCount gives the rule one home, and WriteTo, ReadFrom, GetSerializedSize and ToString all run over it. For any count the loops cover the same slots as now: 3 gives three, and 60 gives fifty.

On top of that sit InsertDevice, AddDevice, RemoveDeviceAt, ClearDevices and GetUsedDevices. AddDevice is just an insert at the end, so the checks and the count update live in one method. I include insertion at a position because the entries are serialized in slot order, so position is part of what the record says. GetUsedDevices returns a right-sized array, which spares callers from repeating the bound themselves; it shares the entries and does not clone them.

An alternative is to replace the array with a list and derive the count from it. I decide against it because Devices is a public array property with a setter, DeviceCount is a public byte with a setter, and the constructor accepts both. Changing those would break code that uses them today. Another option is to have the setters adjust each other, but then assigning an array of 50 prepared slots would suddenly claim 50 devices. The setters therefore stay as plain as they are, and the class comment says that they do not touch each other.

I also leave the count byte alone. WriteTo writes DeviceCount as it stands, even when it is above 50, and clamping it there would change bytes that a receiver may depend on. The new methods never create such a state. A record that already says 60 counts as full for insertion, and removing one entry from it sets the count to 49, which matches the entries that are then in use.

Insertion checks everything before it changes anything. A null device is refused, because a null in a used slot would only fail later, when the record is written. An index below 0 or above the used count is out of range, while an index equal to the used count is the append case. With 50 in use it throws InvalidOperationException. Silently ignoring the device would repeat the very loss I am trying to prevent.

The case from the start then looks like this: a default record with DeviceCount 2 receives a third entry through AddDevice, the entry lands in slot 2 and DeviceCount becomes 3, so WriteTo emits count byte 3 and all three entries. If slot 0 is then removed, the old slots 1 and 2 move to 0 and 1, slot 2 receives a fresh DeviceEntry, and the count goes back to 2. That fresh entry is what prevents two slots from sharing one object. ClearDevices refreshes the used slots for a related reason: a later read should not write into objects the caller has already taken out.

ReserveDevices is the private helper for storage. If there are fewer slots than needed it resizes to MaxDevices, and then it fills any null among the slots asked for. Array.Resize accepts a null array, so a record whose Devices was set to null works as well. When nothing is needed, a null array stays null. The default constructor can use the same helper for all 50 slots, so its own fill loop is no longer necessary.

For ReadFrom, the one-element array with an incoming count of 3 now grows to 50 slots, keeps its original entry object in slot 0, gets new entries in slots 1 and 2, and carries on to the header. The visible consequence is that the record no longer shares the caller's array once it has had to grow. When the array is long enough it is still used in place, and null slots in it are filled there. The comment on that constructor has to say so, since it currently demands enough non-null entries for every method.

One thing deliberately remains: ReadFrom still parses into the entries it finds, so an object handed to AddDevice is overwritten by a later read into the same record. That matches how the array already behaves, and allocating new entries on every read would break anyone who holds on to them. A caller who wants to keep the old objects can call ClearDevices first.

Tests should pin the bytes first: a record with a few devices must serialize identically whether it is filled through the properties or through AddDevice. Then come order after inserting at the front and in the middle, removal of the first and last entry followed by a read that yields distinct objects, the fiftieth device being accepted and the next refused with the count unchanged, a count of 60 still writing 50 entries, and reading three devices into a record built with a one-element array, a null array and an array of nulls.

@@ -2,14 +2,16 @@
 /// Holds one hardware description and converts it to and from a flat byte layout: the hardware
 /// type, a one-byte device count, that many device entries, a PacketHeader2, a 4-byte serial and a
 /// 2-byte crc, in that order. WriteTo, ReadFrom and GetSerializedSize walk the fields in the same
-/// sequence and cap the device loop at 50 the same way, so they agree on where each field starts.
-/// ToByteArray sizes its buffer with GetSerializedSize before WriteTo fills it.
+/// sequence and run the device loop over UsedDeviceCount slots, so they agree on where each field
+/// starts. ToByteArray sizes its buffer with GetSerializedSize before WriteTo fills it.
+/// InsertDevice, AddDevice, RemoveDeviceAt and ClearDevices change the entries and DeviceCount
+/// together; setting Devices or DeviceCount directly leaves the other one alone.
 /// </summary>
 public class HardwareRecord {
 
 	/// <summary>
-	/// Equals the literal 50 used as the array size in the default constructor and as the cap in
-	/// every device loop.
+	/// The most device entries one record carries: the array size in the default constructor, the
+	/// cap behind UsedDeviceCount and the limit for InsertDevice and AddDevice.
 	/// </summary>
 	public const uint MaxDevices = 50;
 
@@ -38,6 +40,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of leading slots of Devices that belong to the record: DeviceCount, but never more
+	/// than MaxDevices. Every device loop runs over exactly these slots.
+	/// </summary>
+	public int UsedDeviceCount {
+		get {
+			return System.Math.Min((int)DeviceCount, (int)MaxDevices);
+		}
+	}
+
 	public Oblania.Types.DeviceEntry[] Devices {
 		get {
 			return devices;
@@ -75,18 +87,16 @@
 	}
 
 	public HardwareRecord() {
-		// Filling all 50 slots lets ReadFrom parse into Devices[i] in place instead of meeting
-		// null entries.
-		devices = new Oblania.Types.DeviceEntry[50];
+		// Filling every slot up front lets callers and ReadFrom use any Devices[i] in place.
+		ReserveDevices((int)MaxDevices);
 		header = new PacketHeader2();
-		for (int i = 0; i < Devices.Length; i++) {
-			Devices[i] = new Oblania.Types.DeviceEntry();
-		}
-	}
-
-	/// <summary>
-	/// The array and header are kept by reference; the other methods need a non-null header and at
-	/// least min(DeviceCount, 50) non-null entries in devices.
+	}
+
+	/// <summary>
+	/// The array and header are kept by reference. WriteTo, GetSerializedSize and ToString need a
+	/// non-null header and UsedDeviceCount non-null entries in devices; ReadFrom needs only the
+	/// header. ReadFrom, InsertDevice and AddDevice fill missing slots, and move the entries to an
+	/// array of the record's own when devices is too short.
 	/// </summary>
 	public HardwareRecord(EnumCodec.HardwareType hardwareType, byte deviceCount, Oblania.Types.DeviceEntry[] devices, PacketHeader2 header, uint serial, ushort crc) {
 		this.hardwareType = hardwareType;
@@ -98,6 +108,74 @@
 	}
 
 	/// <summary>
+	/// Returns the entries that WriteTo would emit, in order, in a new array without the spare
+	/// slots. The entries themselves are shared with the record, not cloned.
+	/// </summary>
+	public Oblania.Types.DeviceEntry[] GetUsedDevices() {
+		Oblania.Types.DeviceEntry[] used = new Oblania.Types.DeviceEntry[UsedDeviceCount];
+		for (int i = 0; i < used.Length; i++) {
+			used[i] = Devices[i];
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Puts a device behind the last used one; see InsertDevice.
+	/// </summary>
+	public void AddDevice(Oblania.Types.DeviceEntry device) {
+		InsertDevice(UsedDeviceCount, device);
+	}
+
+	/// <summary>
+	/// Puts a device at the given position, moves the used entries from there on up by one slot
+	/// and sets DeviceCount to match. Throws InvalidOperationException when MaxDevices entries are
+	/// in use already.
+	/// </summary>
+	public void InsertDevice(int index, Oblania.Types.DeviceEntry device) {
+		int used = UsedDeviceCount;
+		if (device == null) {
+			throw new System.ArgumentNullException("device");
+		}
+		if (index < 0 || index > used) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (used >= MaxDevices) {
+			throw new System.InvalidOperationException("A hardware record holds at most " + MaxDevices + " devices.");
+		}
+		ReserveDevices(used + 1);
+		System.Array.Copy(Devices, index, Devices, index + 1, used - index);
+		Devices[index] = device;
+		DeviceCount = (byte)(used + 1);
+	}
+
+	/// <summary>
+	/// Takes out the used device at the given position, moves the later ones down by one slot and
+	/// sets DeviceCount to match.
+	/// </summary>
+	public void RemoveDeviceAt(int index) {
+		int last = UsedDeviceCount - 1;
+		if (index < 0 || index > last) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		System.Array.Copy(Devices, index + 1, Devices, index, last - index);
+		// A fresh entry, because the old one now sits one slot lower and ReadFrom would otherwise
+		// parse two devices into the same object.
+		Devices[last] = new Oblania.Types.DeviceEntry();
+		DeviceCount = (byte)last;
+	}
+
+	/// <summary>
+	/// Takes out all used devices. Their slots get fresh entries, so a later ReadFrom does not
+	/// write into the objects that were taken out.
+	/// </summary>
+	public void ClearDevices() {
+		for (int i = 0; i < UsedDeviceCount; i++) {
+			Devices[i] = new Oblania.Types.DeviceEntry();
+		}
+		DeviceCount = 0;
+	}
+
+	/// <summary>
 	/// Serialize to a byte[].
 	/// </summary>
 	public byte[] ToByteArray() {
@@ -114,7 +192,7 @@
 		offset = BigEndianCodec.WriteByte(buffer, offset, DeviceCount);
 		// Only the first DeviceCount entries are written, capped at 50; DeviceCount 3 writes
 		// Devices[0..2] and none of the other slots.
-		for (int i = 0; i < DeviceCount && i < 50; i++) {
+		for (int i = 0; i < UsedDeviceCount; i++) {
 			offset = Devices[i].WriteTo(buffer, offset);
 		}
 		offset = Header.WriteTo(buffer, offset);
@@ -146,7 +224,9 @@
 		// WriteTo exactly.
 		offset = EnumCodec.ReadHardwareType(buffer, offset, out hardwareType);
 		offset = BigEndianCodec.ReadByte(buffer, offset, out deviceCount);
-		for (int i = 0; i < DeviceCount && i < 50; i++) {
+		// The count just read may exceed the slots that the current array offers.
+		ReserveDevices(UsedDeviceCount);
+		for (int i = 0; i < UsedDeviceCount; i++) {
 			offset = Devices[i].ReadFrom(buffer, offset);
 		}
 		offset = Header.ReadFrom(buffer, offset);
@@ -161,7 +241,7 @@
 		// plus 1 + 17 (header) + 4 + 2, i.e. type size + 24.
 		size += EnumCodec.GetHardwareTypeSize(HardwareType);
 		size += 1;
-		for (int i = 0; i < DeviceCount && i < 50; i++) {
+		for (int i = 0; i < UsedDeviceCount; i++) {
 			size += Devices[i].GetSerializedSize();
 		}
 		size += Header.GetSerializedSize();
@@ -170,6 +250,22 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Makes sure that the first count slots of the array exist and hold an entry. Entries already
+	/// there are kept. An array that is too short is replaced by one of MaxDevices slots.
+	/// </summary>
+	private void ReserveDevices(int count) {
+		int length = devices == null ? 0 : devices.Length;
+		if (length < count) {
+			System.Array.Resize(ref devices, (int)MaxDevices);
+		}
+		for (int i = 0; i < count; i++) {
+			if (devices[i] == null) {
+				devices[i] = new Oblania.Types.DeviceEntry();
+			}
+		}
+	}
+
 	public override string ToString() {
 		string text = StringLookup.GetString(23614);
 		text += StringLookup.GetString(96195);
@@ -182,7 +278,7 @@
 		string separator = StringLookup.GetString(23497);
 		int i;
 		// Lists the same devices WriteTo emits: the first DeviceCount, capped at 50.
-		for (i = 0; i < DeviceCount && i < 50; i++) {
+		for (i = 0; i < UsedDeviceCount; i++) {
 			text += separator;
 			text += Devices[i].ToString();
 			separator = StringLookup.GetString(23589);
